Putting the texture path builder on an Image that already shows a texture wipes that texture straight away, before any part has been filled in, because an empty path is written over it. The designer then has to find and set the old picture again. An Image should keep its own texture until the parts first give a non-empty path, including when the component moves to another Image. Once a path has been built, emptying the parts should still blank the Image as it does now. The editor hint for the part list should explain this.

The component treats an empty path like any other path. After the separators are normalised and trimmed, result goes straight into a new SerializableTexture and onto image.Texture, with no check that there is anything in it. That is fine for an Image whose path this component has already been providing, but wrong for one that has only just received the component and still carries a texture chosen by hand.

The timing makes this easy to hit. The paths field starts as an empty list, and the header comment says that attaching an owner starts the helper, which probably leads to a first fill at once. So the very act of adding the component, before the designer has typed a single part, probably replaces the picture with a texture whose path is the empty string. If the scene is then saved, the old reference is likely gone from it as well.

Take an Image showing Assets/Sprites/hero and a freshly added component with no parts. Under the present lines there is nothing to join, the normalisation leaves an empty string, and image.Texture becomes a SerializableTexture for that empty string. Under the new lines the same fill sees a zero-length result and a false textureAssigned, returns early, and the Image still shows Assets/Sprites/hero. When the parts "/Assets\", "Sprites/" and "icon" arrive, both versions assign Assets/Sprites/icon, and the new one also remembers that it has done so.

The simplest remedy would be to skip every empty result, but that breaks something people may lean on. Clearing the parts at run time, or animating the only part to an empty string, blanks the Image today, and with an unconditional skip the last built picture would stay on screen although no part asks for it. So I only skip while this component has written nothing to the current Image. Once textureAssigned is true, an empty result is assigned exactly as now.

I also consider keeping the original texture and putting it back when the parts become empty again. That would change what clearing the parts does for an Image that is already driven by this component, and it would mean holding on to a texture which other code may have replaced in the meantime. A single private flag answers the question that matters, namely whether there is still a texture here that is not ours, and it needs no stored format, since it carries no YuzuMember attribute.

The flag describes one Image, so it must not survive a change of owner. If the component drives one Image, is detached and then lands on another while its parts are empty, a leftover true value would wipe the second Image just as today. OnOwnerChanged therefore resets it on every owner change, before it hands the owner to Paths. Reattaching to the same Image with empty parts also leaves whatever it shows at that moment, which seems right, because a detached component has no claim on it.

The place of the check matters too. A list whose only part is "/" is not empty, yet it trims down to an empty string, so counting parts would miss it. Testing result after the Regex.Replace and Trim call covers no parts, blank parts and parts made only of separators in one condition. One visible consequence is that an Image with a placeholder texture and parts that are filled in later now shows the placeholder until then, where it is blank today. I take that as the wanted behaviour, and the Paths tooltip says so in both languages, since the designer is the one who will notice.

A test should pin down four cases: an Image with a texture and an empty list keeps that texture; a part holding only "/" keeps it too; filling a part with "Assets/icon" and then clearing it ends with an empty path; and moving a component with emptied parts from a driven Image to a second one leaves the second one's texture alone. The third case is the important guard, because it separates this rule from a blanket skip. How soon the helper runs the fill after a start or a model change still has to be checked, so the test should probably wait for an update before it looks at the texture.

@@ -3,7 +3,10 @@
  * parts, normalises separators and assigns a new SerializableTexture. When a single part's Path
  * changes, that part finds this component on the owning node and asks its helper to refresh.
  * Building the component or attaching an owner starts the helper, and detaching stops it.
- * OnOwnerChanged also passes the owner on to the list.
+ * OnOwnerChanged also passes the owner on to the list, and forgets whether a texture was assigned.
+ * An empty path is not assigned while this component has not yet assigned any texture to the
+ * current Image, so attaching the component with unfilled parts keeps the Image's own texture.
+ * After the first assignment an empty path blanks the Image.
  */
 using System;
 using System.Linq;
@@ -26,10 +29,21 @@
 	public class TexturePathBuilderComponent : CitronComponent<TexturePathBuilderComponent>
 	{
 		[YuzuMember]
-		[TangerineTooltip("Список частей используемых для формирования пути к текстуре.\n\nList of the texture path parts.")]
+		[TangerineTooltip("Список частей используемых для формирования пути к текстуре. " +
+			"Пока части не дали непустой путь, Image сохраняет свою текстуру. " +
+			"После этого пустой путь очищает текстуру.\n\n" +
+			"List of the texture path parts. " +
+			"Image keeps its own texture until the parts give a non-empty path. " +
+			"After that an empty path clears the texture.")]
 		public AnimableList<Value> Paths { get => paths; [Obsolete("Yuzu Only")] set => paths = value; }
 
 		private AnimableList<Value> paths = new();
+
+		/// <summary>
+		/// True, если компонент уже назначал текстуру текущему Image.
+		/// Пока False, текстура Image считается чужой и пустым путём не затирается.
+		/// </summary>
+		private bool textureAssigned;
 
 		private readonly FillStateHelper<FillStateHelperPredefinedEnums.HierarchyIndependentComponent> fillStateHelper;
 
@@ -47,6 +61,10 @@
 		protected override void OnOwnerChanged(Node oldOwner)
 		{
 			base.OnOwnerChanged(oldOwner);
+
+			// The flag describes a single Image. A new owner comes with its own texture, which this
+			// component has not replaced yet.
+			textureAssigned = false;
 
 			// The list receives the owner node, or null on detach. Value.FillStateInner walks two
 			// Owner links up to reach that node.
@@ -70,7 +88,14 @@
 			// ends are trimmed. For example, parts "/Assets\", "Sprites/" and "icon" join to
 			// "/Assets\Sprites/icon", which becomes "Assets/Sprites/icon".
 			result = Regex.Replace(result, @"[\\|:\/]+", "/").Trim('/');
+
+			// The check comes after trimming, so parts made only of separators count as empty too.
+			// Once a texture has been assigned here, an empty path has to blank the Image, otherwise
+			// the last built texture would stay visible after the parts are cleared.
+			if (result.Length == 0 && !textureAssigned) return;
+
 			image.Texture = new SerializableTexture(result);
+			textureAssigned = true;
 		}
 
 		public class Value : Animable
